The filter 10 settings can be written out as config lines and as macro strings, but neither form can be read back, even though the class description says values convert both ways. Anyone holding a saved configuration has to pick those strings apart by hand. Make both forms readable into the settings. Config text may hold lines for other groups and sub-blocks, which must be ignored, and settings with no line keep their value. Values follow the existing property rules, and the caller must be told when something was not taken as written. The written output must not change.

The class comment promises more than the class delivers. It says the seven parameters are converted into and out of three forms: config lines, macro strings and a fixed-width payload. The same comment then names the paths that write values into the object, which are SetDefaultValues, SetValues and SetEPACommandPayload. Only the payload has a way in. For config lines and macro strings there is a writer and nothing that reads its output.

The config layout is regular enough to read back without guessing. The writer appends one line per parameter: the caller's beginning, then 13 as the sub-block number, the parameter number, the value and a CRLF. With a beginning of "13,1," and a type of 3, the first line is "13,1,13,1,3". The macro form is shorter. It holds only a prefix, a comma and the value, so the sub-block and parameter numbers have to come from the caller, just as they do when the string is produced.

The writer also appends to the string it is given, so that several groups can be collected into one text. That settles most of the design of the config reader. It cannot assume that every line belongs to this filter. It has to select its own lines and pass over the rest without complaint. I build the full line prefix from the beginning plus "13," and compare it ordinally at the start of each line. The comma at the end matters: with a beginning of "13,1,", a line starting "13,12," does not match.

I want two entry points for config text. One takes the beginning explicitly, because the owning CTIMP013Processing passes a configBeginning down when it asks this object for its lines, and a reader in that class would want to do the same. The other builds the "13,ID," beginning from the object's current ID. That ID acts purely as a selector and is never changed by reading. CTIMP013Processing sets this object's ID to 1, and taking over whatever ID appears in the text would make it impossible to choose one group out of several.

Within a matching line, the parameter number runs to the next comma and everything after that comma is the value. Splitting the whole line on commas looks simpler, but it is wrong for this data. The writer puts string values out raw, with no quoting or escaping. A line such as "13,1,13,2,1,000" has to yield "1,000" for FILTER_10_FCY. A plain split would hand over "1" and lose the rest without any sign of it.

The value then goes through the property setter and not into the struct. The class comment states the rule that every write passes a setter, which clamps numbers, rejects strings that are null or too long, and raises PropertyChanged when notifications are on. Reading a config line should be the same as assigning the property. It also means the length limits are not repeated in a third place.

Setters give no result, though, and a reader that swallows a bad value would be unpleasant to use. So after assigning, I compare the property with the value that was read. If they differ, the setter clamped or refused it, and the method returns false. This costs one comparison per parameter. The alternative is to call the IsValid methods first and skip the assignment when they say no. That would give text input different rules from direct assignment, since an out-of-range number would be ignored in one case and clamped in the other.

Take "13,1,13,1,3" as an input. Today no method on this object accepts that text, so the caller has to extract the 3 and assign FILTER_10_TYPE personally. With the new reader and a beginning of "13,1,", the remainder after the prefix is "1,3", the number is 1, the text is "3", and the type becomes 3 with a result of true. If the line ends in 20 instead, the setter stores 11 and the result is false, so the caller knows the stored type is not the one in the text.

Numbers need one more decision. The two numeric parameters are bytes, so I use Byte.TryParse. Text such as "abc" or "300" does not parse, which leaves the property untouched, raises no event and gives false. I prefer that to an exception, because a single bad line in a larger text should not stop the good lines after it. It does mean that 20 is clamped while 300 is ignored, but both are reported, and the comment on the helper states it.

The config reader therefore carries on after a bad line and reports at the end. Lines that were accepted stay applied. An all-or-nothing read would need a second copy of the values and a later pass through the setters, which seems too much for this class. A caller who needs that can read into a fresh instance and pass it to SetValues only when the result is true. The result is also false when no line matches at all, since a wrong beginning would otherwise look like success.

Empty values deserve a thought because they are ordinary here. A cleared gain is written as "13,1,13,3," with nothing after the last comma. The remainder is "3,", the comma is at position one, and the value is an empty string, which the setter stores. Reading such a line clears the gain, whereas a text without a gain line leaves it as it was. I split the text on both CR and LF and drop empty entries, so text whose line ends have become plain LF still reads. A value that itself contains a line break cannot survive the trip, because the writer does not escape it.

The macro reader shares the last step. It checks that the sub-block is 13 and that the text starts with the prefix and a comma, then passes the remainder on. For prefix "X", parameter 6 and the text "X,20", the bandwidth becomes "20". The writer leaves an empty string for a sub-block or parameter it does not know. Fed back, that empty string fails the prefix check and returns false, which is the right answer.

The mapping from parameter number to property goes into one private helper used by both readers. I leave the writers' own code alone, because their output is what the device side probably depends on and they need no change for this. The cost is that the numbers now live in one more place. I add comments to both writers and to the class description saying that the two directions must match. Existing callers are unaffected, since the members they use keep their signatures and bodies.

A test should first pin the round trip: fill all seven parameters, write the lines, read them into a new object with the same beginning, and compare. It should also cover a text that mixes in another ID and another sub-block, a value with a comma, an empty value, a type of 20 giving 11 and false, a type of 300 leaving the old value, and a frequency string that is too long. For macros, one good string, a wrong prefix and a foreign sub-block are enough. CTIMP013Processing would still need its own method to pass config text down to this object, and that is separate work.

@@ -3,8 +3,10 @@
  * them into and out of three forms for group 13: comma-separated config lines, macro strings and a
  * fixed-width command payload. Every write goes through a property setter, which clamps numbers,
  * rejects strings that are null or too long, stores accepted values in one private struct and then
- * raises PropertyChanged when notifications are on. SetDefaultValues, SetValues and
- * SetEPACommandPayload all write through those setters, so the same rules apply to each.
+ * raises PropertyChanged when notifications are on. SetDefaultValues, SetValues,
+ * SetEPAConfigString, SetEPAMacroString and SetEPACommandPayload all write through those setters,
+ * so the same rules apply to each. The config and macro readers pick the property by parameter
+ * number, and those numbers must match the ones used by the config and macro writers.
  * GetEPACommandPayload and SetEPACommandPayload walk the seven parameters in the same order and
  * widths, and the two must stay in step.
  */
@@ -499,7 +501,8 @@
 		{
 			// Appends to configString rather than replacing it, so a caller can collect several
 			// groups into one string. Each line repeats the prefix, sub-block 13, the parameter
-			// number 1 to 7 and the current value.
+			// number 1 to 7 and the current value. SetEPAConfigString reads this layout back, so the
+			// two must stay in step.
 			configString += String.Format("{0}{1},{2},{3}\r\n" /* SubBlockNumber, ParameterNumber, Value */, configBeginning, 13, 1, FILTER_10_TYPE);   // FILTER_10_TYPE
 			configString += String.Format("{0}{1},{2},{3}\r\n" /* SubBlockNumber, ParameterNumber, Value */, configBeginning, 13, 2, FILTER_10_FCY);   // FILTER_10_FCY
 			configString += String.Format("{0}{1},{2},{3}\r\n" /* SubBlockNumber, ParameterNumber, Value */, configBeginning, 13, 3, FILTER_10_GAIN);   // FILTER_10_GAIN
@@ -510,6 +513,47 @@
 		}
 
 		/// <summary>
+		/// Reads back the lines written for this group and the current ID. The ID only selects the
+		/// lines and is not changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string configBeginning = String.Format("{0},{1}," /* Group,GroupIdentifier */, 13, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines that start with configBeginning and sub-block 13, and ignores all
+		/// others. Returns true when at least one such line was found and every one was stored as
+		/// written. Good lines stay applied even when another line makes the result false.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string linePrefix = String.Format("{0}{1}," /* SubBlockNumber */, configBeginning, 13);
+			bool found = false;
+			bool stored = true;
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line.StartsWith(linePrefix, StringComparison.Ordinal))
+				{
+					found = true;
+					// Only the first comma separates number and value. Any later comma belongs to
+					// the value, which is written without escaping.
+					string parameter = line.Substring(linePrefix.Length);
+					int comma = parameter.IndexOf(',');
+					uint parameterNumber;
+					if (comma < 0 ||
+						!UInt32.TryParse(parameter.Substring(0, comma), out parameterNumber) ||
+						!SetParameterFromText(parameterNumber, parameter.Substring(comma + 1)))
+					{
+						stored = false;
+					}
+				}
+			}
+			return found && stored;
+		}
+
+		/// <summary>
 		/// Generates the Xml configuration group string. Used to configure and startup
 		/// the EPA
 		/// </summary>
@@ -523,7 +567,7 @@
 		{
 			// Cleared first so that any sub-block other than 13, or any parameter outside 1 to 7,
 			// leaves an empty string. For example, prefix "X", parameter 6 and bandwidth "20" give
-			// "X,20".
+			// "X,20". SetEPAMacroString reads this form back, so the two must stay in step.
 			macrostring = String.Empty;
 			switch (subBlockNumber)
 			{
@@ -556,6 +600,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads back one macro string. Returns false when the sub-block is not 13, the prefix does
+		/// not match, or the value was not stored as written.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string valuePrefix = String.Format("{0}," /* prefix */, prefix);
+			if (subBlockNumber != 13 || !macrostring.StartsWith(valuePrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return SetParameterFromText(parameterNumber, macrostring.Substring(valuePrefix.Length));
+		}
+
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
 			uint FILTER_10_TYPELength = CTIMP013ProcessingFILTER_10.FILTER_10_TYPE_MaxParameterSize;
@@ -627,6 +685,49 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Assigns one parameter through its setter and returns whether the property now holds the
+		/// given value. For example, a type of "20" is stored as 11 and returns false, while "300"
+		/// is not a byte, so it returns false and leaves the property alone.
+		/// </summary>
+		private bool SetParameterFromText(uint parameterNumber, string text)
+		{
+			byte number;
+			switch (parameterNumber)
+			{
+				case 1: // FILTER_10_TYPE
+					if (!Byte.TryParse(text, out number))
+					{
+						return false;
+					}
+					FILTER_10_TYPE = number;
+					return FILTER_10_TYPE == number;
+				case 2: // FILTER_10_FCY
+					FILTER_10_FCY = text;
+					return FILTER_10_FCY == text;
+				case 3: // FILTER_10_GAIN
+					FILTER_10_GAIN = text;
+					return FILTER_10_GAIN == text;
+				case 4: // FILTER_10_SLOPE
+					FILTER_10_SLOPE = text;
+					return FILTER_10_SLOPE == text;
+				case 5: // FILTER_10_SFT
+					FILTER_10_SFT = text;
+					return FILTER_10_SFT == text;
+				case 6: // FILTER_10_BW
+					FILTER_10_BW = text;
+					return FILTER_10_BW == text;
+				case 7: // FILTER_10_ENABLE
+					if (!Byte.TryParse(text, out number))
+					{
+						return false;
+					}
+					FILTER_10_ENABLE = number;
+					return FILTER_10_ENABLE == number;
+			};
+			return false;
+		}
+
 		protected bool IsValidFILTER_10_TYPE(byte filter_10_type)
 		{
 			bool valid = true;
